A tally row carries two gas pressure welding diameters and two mechanical joint diameters, but only as raw first and second values. A row holding 22 and 25 describes the same joint as one holding 25 and 22, yet every consumer has to sort the pair and test for a mixed-diameter joint itself. The row should offer, for each joint kind, the larger diameter, the smaller diameter and whether they differ, with change notification so bound screens stay current. Half-filled pairs need sensible answers. The serialized form and the existing members must stay as they are.

The row stores GASATSU_KEI_1 and GASATSU_KEI_2, and likewise KIKAISHIKI_KEI_1 and KIKAISHIKI_KEI_2, as independent nullable integers. Each setter compares, stores and notifies under its own name, and that is the whole of its work. Nothing relates the two halves of a pair, and the comment at the top of the file says so outright: no member depends on another.

That is awkward for a tally, because a joint between two bars is a property of the pair. A row with GASATSU_KEI_1 at 22 and GASATSU_KEI_2 at 25 and a row with the values swapped describe the same joint, but they read differently. Anyone grouping, labelling or pricing by diameter has to put the pair in order first, and has to repeat the null handling each time.

I want the row to answer three questions per joint kind: the larger diameter, the smaller one, and whether they are different. I name these GASATSU_KEI_MAX, GASATSU_KEI_MIN and GASATSU_IKEI, with the same three under KIKAISHIKI. The names follow the upper-case underscore style of the existing members, so they sit naturally beside them in a binding.

The tempting alternative is to normalise in the setters, swapping the values so that the first is always the larger. I reject that. It would change what a caller reads back after assigning, and it would make the result depend on the order in which the two halves arrive. It would also alter what is written out for rows that exist today. Derived read-only values leave the stored pair exactly as given.

The second decision is whether the new values belong in the contract. They do not. The class is a DataContract, so a property without a DataMember attribute is left out by DataContractSerializer, and a getter without a setter is fine in that position. The element names and their alphabetical order therefore stay the same. A receiver that shares this class recomputes the answers from the two diameters it does receive.

Half-filled pairs need a deliberate rule. If only one diameter is set, the larger value returns that one, since it is the only candidate and a consumer looking for the governing size wants it. The smaller value stays null until both are known, because reporting the single value there would claim a pair that nobody entered. The difference flag is false unless both are present and unequal. With neither set, both diameters are null and the flag is false.

Zero is a real value here, just as it already is in the setters, where the comparison treats null and 0 as different. A pair of 25 and 0 therefore gives a smaller diameter of 0 and a true flag. If some loader writes 0 to mean an absent diameter, that would look wrong on screen, so how the rows are filled still has to be checked. I do not want to guess at that meaning inside this class.

Notification is the part that makes this more than a few getters. A screen bound to the larger diameter only refreshes if the row announces that name. So each of the four diameter setters has to announce the derived values as well, after its own store, so that a handler reading them sees the new state.

I could announce all three names on every change, which is shorter. But the habit in this file is to notify only when a value actually differs, and the base class probably does something with each call. I would rather keep that habit. Each setter therefore remembers its previous value, and a shared helper compares the answers for the old and the new value against the untouched partner.

One helper can serve all four setters because larger, smaller and different do not care which side a value is on. The setter passes its old value, its new value and the partner, and it does not matter whether it is the first or the second half. The helper builds the names from a prefix, GASATSU or KIKAISHIKI, so the six properties must keep those exact endings; a short comment beside the helper records that.

Take an empty row and assign 22 to GASATSU_KEI_1. Today it sends a single notification, GASATSU_KEI_1. Afterwards it also sends GASATSU_KEI_MAX, because that goes from null to 22, while the smaller value stays null and the flag stays false. Assigning 25 to GASATSU_KEI_2 then sends its own name plus all three derived ones: larger 22 to 25, smaller null to 22, flag false to true.

Now assign 25 to GASATSU_KEI_1, making the pair equal. Today that is again one notification, and the consumer has to notice the equality. With the new behaviour the larger value stays 25 and is not announced, while the smaller goes from 22 to 25 and the flag drops to false, so those two are. Clearing GASATSU_KEI_2 to null afterwards takes the smaller value back to null and leaves the other two alone.

The opening comment has to change with this. It says there is no logic beyond a change check, that every property is a DataMember and that no member depends on another, and all three become false. I restate it so that the stored members keep their description and the derived ones get their own. The risk I would check outside this class is any code that walks public properties by reflection and expects each to be writable.

A test should pin the swapped pairs 22/25 and 25/22 to identical answers for both joint kinds, along with the empty, half-filled and equal cases. It should record the notification names for the sequence above, including the absence of the larger name when it does not move, and confirm that reassigning an equal diameter sends nothing. A round trip through DataContractSerializer should show none of the six new names in the output and the same answers after reading back.

@@ -1,11 +1,16 @@
 /*
- * Holds one row of tally values as a serializable data contract, with no logic beyond a change
- * check in each setter. Every setter compares the incoming value with the stored one, stores it
- * and calls the inherited OnPropertyChanged with the property's name only when they differ. Every
- * property is a DataMember without Name or Order, so DataContractSerializer uses the property name
- * as the element name and, for these members, orders them alphabetically rather than in
- * declaration order. Integer and quantity members are nullable, so a member never assigned reads
- * back as null rather than zero. No member depends on another, and no call order is required.
+ * Holds one row of tally values as a serializable data contract. Every setter compares the
+ * incoming value with the stored one, stores it and calls the inherited OnPropertyChanged with the
+ * property's name only when they differ. Every settable property is a DataMember without Name or
+ * Order, so DataContractSerializer uses the property name as the element name and, for these
+ * members, orders them alphabetically rather than in declaration order. Integer and quantity
+ * members are nullable, so a member never assigned reads back as null rather than zero.
+ *
+ * The read-only members ending in _KEI_MAX, _KEI_MIN and _IKEI are derived from the two diameters
+ * of a gas pressure welding or mechanical joint, whichever way round the pair was entered. They
+ * are not DataMembers and never reach the serialized form. The four diameter setters also notify
+ * for each derived member whose value changes. No stored member depends on another, and no call
+ * order is required.
  */
 using System;
 
@@ -254,8 +259,10 @@
 			{
 				if (value != this._GASATSU_KEI_1)
 				{
+					System.Nullable<int> oldKei = this._GASATSU_KEI_1;
 					this._GASATSU_KEI_1 = value;
 					OnPropertyChanged("GASATSU_KEI_1");
+					NotifyKeiPair("GASATSU", oldKei, value, this._GASATSU_KEI_2);
 				}
 			}
 			get { return this._GASATSU_KEI_1; }
@@ -271,8 +278,10 @@
 			{
 				if (value != this._GASATSU_KEI_2)
 				{
+					System.Nullable<int> oldKei = this._GASATSU_KEI_2;
 					this._GASATSU_KEI_2 = value;
 					OnPropertyChanged("GASATSU_KEI_2");
+					NotifyKeiPair("GASATSU", oldKei, value, this._GASATSU_KEI_1);
 				}
 			}
 			get { return this._GASATSU_KEI_2; }
@@ -322,8 +331,10 @@
 			{
 				if (value != this._KIKAISHIKI_KEI_1)
 				{
+					System.Nullable<int> oldKei = this._KIKAISHIKI_KEI_1;
 					this._KIKAISHIKI_KEI_1 = value;
 					OnPropertyChanged("KIKAISHIKI_KEI_1");
+					NotifyKeiPair("KIKAISHIKI", oldKei, value, this._KIKAISHIKI_KEI_2);
 				}
 			}
 			get { return this._KIKAISHIKI_KEI_1; }
@@ -339,8 +350,10 @@
 			{
 				if (value != this._KIKAISHIKI_KEI_2)
 				{
+					System.Nullable<int> oldKei = this._KIKAISHIKI_KEI_2;
 					this._KIKAISHIKI_KEI_2 = value;
 					OnPropertyChanged("KIKAISHIKI_KEI_2");
+					NotifyKeiPair("KIKAISHIKI", oldKei, value, this._KIKAISHIKI_KEI_1);
 				}
 			}
 			get { return this._KIKAISHIKI_KEI_2; }
@@ -457,6 +470,90 @@
         private string _PC_KBN_CD;
 
         #endregion
+
+        #region 継手径の導出プロパティ（シリアライズ対象外）
+
+		/// <summary>
+		/// ガス圧接径の大きい方（片方のみ設定時はその値）
+		/// </summary>
+		public System.Nullable<int> GASATSU_KEI_MAX
+		{
+			get { return MaxKei(this._GASATSU_KEI_1, this._GASATSU_KEI_2); }
+		}
+		/// <summary>
+		/// ガス圧接径の小さい方（両方設定されるまでnull）
+		/// </summary>
+		public System.Nullable<int> GASATSU_KEI_MIN
+		{
+			get { return MinKei(this._GASATSU_KEI_1, this._GASATSU_KEI_2); }
+		}
+		/// <summary>
+		/// ガス圧接が異径かどうか
+		/// </summary>
+		public bool GASATSU_IKEI
+		{
+			get { return IsIkei(this._GASATSU_KEI_1, this._GASATSU_KEI_2); }
+		}
+		/// <summary>
+		/// 機械式継手径の大きい方（片方のみ設定時はその値）
+		/// </summary>
+		public System.Nullable<int> KIKAISHIKI_KEI_MAX
+		{
+			get { return MaxKei(this._KIKAISHIKI_KEI_1, this._KIKAISHIKI_KEI_2); }
+		}
+		/// <summary>
+		/// 機械式継手径の小さい方（両方設定されるまでnull）
+		/// </summary>
+		public System.Nullable<int> KIKAISHIKI_KEI_MIN
+		{
+			get { return MinKei(this._KIKAISHIKI_KEI_1, this._KIKAISHIKI_KEI_2); }
+		}
+		/// <summary>
+		/// 機械式継手が異径かどうか
+		/// </summary>
+		public bool KIKAISHIKI_IKEI
+		{
+			get { return IsIkei(this._KIKAISHIKI_KEI_1, this._KIKAISHIKI_KEI_2); }
+		}
+
+		private static System.Nullable<int> MaxKei(System.Nullable<int> kei, System.Nullable<int> partner)
+		{
+			if (!kei.HasValue) { return partner; }
+			if (!partner.HasValue) { return kei; }
+			return Math.Max(kei.Value, partner.Value);
+		}
+
+		private static System.Nullable<int> MinKei(System.Nullable<int> kei, System.Nullable<int> partner)
+		{
+			if (!kei.HasValue || !partner.HasValue) { return null; }
+			return Math.Min(kei.Value, partner.Value);
+		}
+
+		private static bool IsIkei(System.Nullable<int> kei, System.Nullable<int> partner)
+		{
+			return kei.HasValue && partner.HasValue && kei.Value != partner.Value;
+		}
+
+		// The notified names are built from the prefix, so the derived properties above must keep
+		// the endings _KEI_MAX, _KEI_MIN and _IKEI. The derived values do not depend on the order
+		// of the pair, so the setters of both halves can share this method.
+		private void NotifyKeiPair(string prefix, System.Nullable<int> oldKei, System.Nullable<int> newKei, System.Nullable<int> partner)
+		{
+			if (MaxKei(oldKei, partner) != MaxKei(newKei, partner))
+			{
+				OnPropertyChanged(prefix + "_KEI_MAX");
+			}
+			if (MinKei(oldKei, partner) != MinKei(newKei, partner))
+			{
+				OnPropertyChanged(prefix + "_KEI_MIN");
+			}
+			if (IsIkei(oldKei, partner) != IsIkei(newKei, partner))
+			{
+				OnPropertyChanged(prefix + "_IKEI");
+			}
+		}
+
+        #endregion
     }
     #endregion
 }
